BEGatewayInfo cannot actually describe a gateway. Its properties are get-only and nothing ever assigns them, so every instance has a null id, null addresses, zero ports, no devices and no IoT node. Its own comment also admits that the device dictionary and the device list may disagree. The gateway needs to be creatable with its id, endpoints, devices and IoT node. Its two device views must always hold the same devices, in the order they were given. Creating an empty instance should still work as it does now.

BEGatewayInfo declares GatewayId, InternalIp, InternalPort, ExternalIp, ExternalPort, BEDevicesDictionary, BEDevicesList and IotNodeInterface as get-only auto-properties. There is no constructor, so only the compiler's parameterless one exists. A get-only auto-property can only be assigned in a constructor or an initializer, and an object initializer from outside cannot set it. Every BEGatewayInfo is therefore stuck at its defaults: GatewayId is null, both ports are 0, and BEDevicesDictionary, BEDevicesList and IotNodeInterface are null. The program keeps a list of these objects per site address, and none of them can carry a single real value. That is the defect. The class exists to describe a gateway, and it cannot.

The fix is a constructor that takes every value. The device part needs care, because the summary on the two device properties says nothing keeps them in step. If the constructor took a dictionary and a list separately, it would only carry that inconsistency into the class. Instead it takes one sequence of id/device pairs and fills both views from it in one pass. Each device goes into the dictionary under its id and onto the list in the order it came. I take pairs rather than bare devices because the id is the dictionary key and I do not want to rely on any member of BEDeviceInfo. I also avoid building the list from the dictionary's Values, because that would make the list order depend on dictionary enumeration rather than on what the caller supplied.

Building both views consistently is not enough if someone can change one of them afterwards. A plain Dictionary exposed as IReadOnlyDictionary can be cast back and mutated. So I wrap it in a ReadOnlyDictionary, which needs a using for System.Collections.ObjectModel. The list goes out through List.AsReadOnly. Once constructed, the two views cannot drift apart.

There may be code that calls new BEGatewayInfo() today, perhaps a deserializer or a placeholder. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and leave it empty. That keeps its result exactly as now, with every property at its default and both device views null. The summary on the device properties no longer holds once the views are built together, so I rewrite it. The new text says both views come from the same devices and are read-only, and that both stay null only for an instance made with the empty constructor.

For example, with devices ("d1", A) then ("d2", B), the new constructor gives a dictionary mapping d1 to A and d2 to B, and a list of A, B in that order. Under the present code there is no way to pass them at all, and the object reports null for both. With ("d1", A) and ("d1", B), Dictionary.Add throws ArgumentException on the second pair, so a gateway can never list a device twice while its dictionary holds only one. A null id key throws ArgumentNullException from the same call. An empty sequence gives an empty dictionary and an empty list rather than nulls. Passing null as the sequence fails in the foreach, which I accept because a gateway built from no device source is a caller error.

A test should construct a gateway with a few pairs and check several things. Every scalar property should come back as passed. The list should follow input order. Each list element should be the dictionary entry for its id. Casting BEDevicesDictionary back to IDictionary and adding to it should throw. A duplicate id should throw, and new BEGatewayInfo() should still yield all defaults. The SiteUpdateTs and CloudMetaInfo structs need nothing here.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BECommunicationManager
 {
@@ -17,13 +18,47 @@
       public UInt16 ExternalPort { get; }
 
       /// <summary>
-      /// The dictionary and the list are separate properties, and nothing here keeps them holding
-      /// the same devices.
+      /// The dictionary and the list are built by the constructor from the same devices and are
+      /// read-only, so they always hold the same devices. Both are null only for an instance made
+      /// with the parameterless constructor.
       /// </summary>
       public IReadOnlyDictionary<string, BEDeviceInfo> BEDevicesDictionary { get; }
       public System.Collections.Generic.IReadOnlyList<BEDeviceInfo> BEDevicesList { get; }
 
       public IIotNode IotNodeInterface { get; }
+
+      /// <summary>
+      /// Leaves every property at its default value: no id, no endpoints, no devices and no IoT node.
+      /// </summary>
+      public BEGatewayInfo()
+      {
+      }
+
+      /// <summary>
+      /// Creates a gateway whose device dictionary and device list come from the same devices.
+      /// The list keeps the order in which the devices are given; an id given twice throws.
+      /// </summary>
+      public BEGatewayInfo(string gatewayId, string internalIp, UInt16 internalPort, string externalIp, UInt16 externalPort,
+                           IEnumerable<KeyValuePair<string, BEDeviceInfo>> devices, IIotNode iotNodeInterface)
+      {
+         GatewayId = gatewayId;
+         InternalIp = internalIp;
+         InternalPort = internalPort;
+         ExternalIp = externalIp;
+         ExternalPort = externalPort;
+
+         var devicesById = new Dictionary<string, BEDeviceInfo>();
+         var devicesList = new List<BEDeviceInfo>();
+         foreach (KeyValuePair<string, BEDeviceInfo> device in devices)
+         {
+            devicesById.Add(device.Key, device.Value);
+            devicesList.Add(device.Value);
+         }
+         BEDevicesDictionary = new ReadOnlyDictionary<string, BEDeviceInfo>(devicesById);
+         BEDevicesList = devicesList.AsReadOnly();
+
+         IotNodeInterface = iotNodeInterface;
+      }
    }
 
    public struct SiteUpdateTs
